The helpers that read the stand-in decoder's audio and export tables look up the stand-in once for the lock and again for the read. If the lookup ever returns a different instance, the read goes unguarded. Each read should take the lock on the same instance it reads.

`Audios()` and `HasExport(handle)` both run `lock (StandIn)` and then read `StandIn.Audios` or `StandIn.Exports` inside the block. `StandIn` is a static expression-bodied property. It calls `StandInDecoder.At(IPAddress.Loopback)` each time it is read, so every helper performs two separate lookups: one to get the monitor and one to get the collection it reads.

That is only safe if `At` always hands back the same object for the loopback address. The rig is started and stopped per fixture, and the start-up tests poll `Audios()` repeatedly through `VideoRig.Eventually` while decoders come and go. If the stand-in at 127.0.0.1 is replaced in between, the lock is probably held on the old instance while `ToDictionary` enumerates the new one's `Audios`. The new table is being filled by the decoder thread under its own lock, so the enumeration can throw "Collection was modified" or return a half-built snapshot. The failure would look like a flaky decoder bug, not a test-helper bug.

The direct fix is to read `StandIn` once into a local and use that one reference both as the monitor and as the source of `Audios` or `Exports`. I prefer this over caching the stand-in in a static field on the module. A cached field would pin one instance across rig restarts and could silently read a stale decoder. Re-resolving on every call and then staying consistent within the call keeps today's behaviour and closes the gap.

Nothing a caller sees changes. `Audios()` still returns a `SortedDictionary<uint, string>` mapping handle to URL, ordered by handle. `HasExport` still answers `ContainsKey`. Take a stand-in that plays handles 7 and 3 and is not replaced mid-call: today `Audios()` yields {3, 7} and it still does. The only difference comes when the lookup result changes between the two reads. Then the current code locks instance A and reads instance B. With a single local, the lock and the read always concern the same instance, so the snapshot is always taken under the lock that guards it.

@@ -37,17 +37,21 @@
         /// <summary>The audio the stand-in decoder plays: handle to URL.</summary>
         public static SortedDictionary<uint, string> Audios()
         {
-            lock (StandIn)
+            // Lock and read the same instance: StandIn looks the decoder up anew on every access.
+            var standIn = StandIn;
+            lock (standIn)
             {
-                return new SortedDictionary<uint, string>(StandIn.Audios.ToDictionary(a => a.Key, a => a.Value.Url));
+                return new SortedDictionary<uint, string>(standIn.Audios.ToDictionary(a => a.Key, a => a.Value.Url));
             }
         }
 
         public static bool HasExport(uint handle)
         {
-            lock (StandIn)
+            // Lock and read the same instance: StandIn looks the decoder up anew on every access.
+            var standIn = StandIn;
+            lock (standIn)
             {
-                return StandIn.Exports.ContainsKey(handle);
+                return standIn.Exports.ContainsKey(handle);
             }
         }
 
